When no models directory is configured, ResolvePath searches for a model file with the same build-a-path-and-check block written out three times. Two of those blocks always look in the same place, because the assembly that declares ModelFileLocator is also the one executing there. A missing file is therefore checked twice at one path, and the comments promise three locations where only two exist. Please make the fallback search state each real location once, with one probe. The order, the file returned, the exceptions and the configured-directory behaviour must stay as they are.

ResolvePath has two modes. If MachineLearningModelsDirectory holds something other than whitespace, the file name is combined with that directory and nothing else is tried. Otherwise it builds a subfolder name from a fixed string plus folder and probes base directories until a file turns up. The second mode is the awkward one: the same Path.Combine, File.Exists and return sequence stands there three times, and the only thing that differs is the first argument to Path.Combine.

Looking at those first arguments, I see that the first two cannot differ. One is the directory of typeof(ModelFileLocator).Assembly.Location, the other the directory of Assembly.GetExecutingAssembly().Location. GetExecutingAssembly returns the assembly that contains the code making the call, and that code is a method of ModelFileLocator, so both expressions name the same assembly. The second probe can only repeat the answer of the first, barring a file that appears in the instant between them. It reads like an extra safety net and provides none.

A concrete case shows it. Say the assembly sits in /app/lib, the process runs in /srv/work, no models directory is configured, the subfolder works out to some value S, and model.bin exists only under the working directory. The present lines check /app/lib/S/model.bin, check /app/lib/S/model.bin again, then check /srv/work/S/model.bin and return it. The new lines check /app/lib/S/model.bin once, then /srv/work/S/model.bin, and return the same path. If the file is under /app/lib/S instead, both versions return it from the very first check.

Simply deleting the middle block would cure the redundancy but still leave the probe written twice, with the list of locations buried in the path arithmetic. I prefer to separate the two concerns: a small private method, BaseDirectories, says where to look and in what order, and a single loop in ResolvePath says how to look. Anyone who later reviews the search order then reads two yield statements instead of comparing near-identical blocks, which is exactly the comparison that lets the duplicate go unnoticed today.

The obvious alternative is an array of base directories built ahead of the loop. I avoid it because it changes when things are evaluated. Today Directory.GetCurrentDirectory() runs only after the assembly directory has missed, and that call can throw, for example when the working directory has been removed underneath a running process. An array would make it run even when the model lies next to the assembly, so a lookup that succeeds today could fail. An iterator with yield return keeps the present laziness, since the second element is computed only when the loop asks for it. I put a comment on that, because otherwise somebody may well tidy it into an array.

Failures keep their shape too. If the assembly's location yields a null directory, Path.Combine rejects the null on the first probe today, and it does the same on the first pass of the loop. An exception from reading the working directory surfaces through the foreach unchanged, as nothing there catches it. When both locations miss, control falls out of the loop to the same final failure as now, which the comment there describes as an ojvtff rather than a FileNotFoundException. A null fileName still becomes an empty string before it is combined, so the probe tests a directory, File.Exists says false, and the search moves on.

The shared path variable also loses its reason to exist. At present it is declared as null at the top and reassigned by every branch. With the loop in place, each mode can declare its own path at the point where it is computed: one inside the configured-directory block, one inside the loop body. Those are sibling scopes, so C# accepts the repeated name as long as the outer declaration goes. The expression in the configured branch is untouched, so that mode keeps giving the same path.

Two things around the method have to follow. The header comment says that three base directories are probed, which would become false, so it has to say two. The comment above the fallback lists the declaring and the executing assembly as if they were separate places; it should speak of the base directories in order and leave the details to BaseDirectories. System.Reflection is imported for the unqualified Assembly name used by the redundant probe, and the Assembly property on a Type does not need that import, so the directive can go as well.

Nothing outside should notice. ResolvePath is private and keeps its signature, and the new method is private and static. The places I know of elsewhere in the program construct a qvkdbp or declare the ojvter constructors, and neither touches this search. The one observable difference is a single File.Exists call fewer whenever the assembly directory does not hold the file.

A test should pin down the order and the laziness rather than the number of checks. With no models directory configured, a file present in both locations must resolve to the copy beside the assembly, a file only under the working directory must resolve there, and a file in neither must still raise ojvtff. With a models directory configured, a file that exists only beside the assembly must still not be found. The private method would probably be reached through one of the class's public loaders, and the setup has to restore both the working directory and the configured setting afterwards, since both are shared by the whole process.

@@ -4,12 +4,11 @@
  * regex test, and LanguageScriptMap keys strings by IronOcr.OcrLanguage; both return a fixed
  * fallback on a miss. ModelFileLocator builds ojvtyv and ojvtyp objects and reads text and XML,
  * each from a path given by ResolvePath. ResolvePath prefers the configured models directory and
- * otherwise probes three base directories in turn, throwing when none holds the file.
+ * otherwise probes two base directories in turn, throwing when none holds the file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -179,10 +178,20 @@
             return value.Split(separators);
         }
 
+        private static IEnumerable<string> BaseDirectories()
+        {
+            // Each directory is computed only when the caller asks for it, so the working directory
+            // is not read unless the assembly's own directory has missed.
+            yield return Path.GetDirectoryName(typeof(ModelFileLocator).Assembly.Location);
+
+            // The working directory depends on how the process was started, so this last probe can
+            // resolve differently between runs.
+            yield return Directory.GetCurrentDirectory();
+        }
+
         private string ResolvePath(string folder, string fileName)
         {
             string modelsDirectory = IronOcr.Installation.MachineLearningModelsDirectory;
-            string path = null;
 
             // With a models directory configured, folder is ignored and fileName is sought
             // directly in that directory. A miss there throws at once, without trying the fallback
@@ -191,7 +200,7 @@
             {
                 // A null fileName combines to the directory itself, and File.Exists returns false
                 // for a directory, so that case throws.
-                path = Path.Combine(modelsDirectory, fileName ?? "");
+                string path = Path.Combine(modelsDirectory, fileName ?? "");
 
                 if (File.Exists(path))
                 {
@@ -209,32 +218,18 @@
                 throw new FileNotFoundException(string.Concat(message));
             }
 
-            // The fallback probes prefix folder with a fixed string and try, in order, the
-            // declaring assembly's directory, the executing assembly's directory and the working
-            // directory. The first file found wins.
+            // The fallback probes prefix folder with a fixed string and try each base directory in
+            // order. The first file found wins.
             string subFolder = ojvtzh.wdvcvz(5865) + folder;
 
-            path = Path.Combine(Path.GetDirectoryName(typeof(ModelFileLocator).Assembly.Location), subFolder, fileName ?? "");
-
-            if (File.Exists(path))
-            {
-                return path;
-            }
-
-            path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), subFolder, fileName ?? "");
-
-            if (File.Exists(path))
-            {
-                return path;
-            }
-
-            // The working directory depends on how the process was started, so this last probe can
-            // resolve differently between runs.
-            path = Path.Combine(Directory.GetCurrentDirectory(), subFolder, fileName ?? "");
-
-            if (File.Exists(path))
-            {
-                return path;
+            foreach (string baseDirectory in ModelFileLocator.BaseDirectories())
+            {
+                string path = Path.Combine(baseDirectory, subFolder, fileName ?? "");
+
+                if (File.Exists(path))
+                {
+                    return path;
+                }
             }
 
             // When every probe misses, ojvtff is thrown rather than FileNotFoundException, so
